Provinces wake and sleep at exactly the same distance from the player base. A base moving around that distance can flip a province's simulation on and off at successive evaluations. A province that is already awake should stay awake until the base is clearly farther away than the wake radius, so its simulation does not stutter at the edge. The distance at which sleeping provinces wake must not change.

The loop decides each province from scratch. It takes the squared distance from the province's border bounds to the player base and compares it with wakeRadiusSqr, with Contains as a second way to count as awake. The province's current flag is read only afterwards, to avoid writing the same value again. A single limit therefore serves both directions, and a base hovering around it changes the answer each time it crosses. With a wake radius of 50 the limit is 2500: at distance 49 the squared distance is 2401 and the province is awake, while at 51 it is 2601 and the province is asleep. Going back and forth between those two spots can toggle the simulation at every evaluation.

The remedy is to use two limits and let the current flag choose between them. A sleeping province still has to come within the wake radius, while an awake one is held until a radius 1.2 times as large. For a radius of 50 that is 60, or about 3600 squared. At 51 an awake province now stays awake because 2601 is below 3600, and a sleeping one stays asleep because 2601 is above 2500. At 61 the squared distance is 3721, so both end up asleep.

I considered a minimum time awake instead, but that would need a timer per province and would still flip once it ran out. Lengthening the evaluation interval would only make the flips rarer, and would delay legitimate wake-ups too. The isProvinceSimulationAwake flag already holds the one bit of history I need, so no new state is required. I make the margin a multiplier so that it scales with whatever wake radius the data sets, and a private constant because a value below 1 would bring the flipping back in a worse form. Wake distances stay under the control of the data.

The margin must apply only to distance. The awakeFinal line still requires epNavDone, a blueprint and escalation not being disabled, so a province that fails any of those goes to sleep at the next evaluation even if the base is close. A base inside the bounds still counts as awake through Contains, and a radius of zero gives zero for both limits, so only Contains matters there, as today. The console command that sets debugDisable needs nothing new: flags kept while the system is paused simply become the starting state when it resumes. If the flag is not stored in saves, which I have yet to check, a province between the two radii probably starts asleep after loading, which matches what the single limit gives now.

The summary at the top of the file says a province is awake only within the wake radius, so it has to describe the second distance as well. A test should pin down four cases with a radius of 50: asleep at 51 stays asleep, awake at 51 stays awake, awake at 61 goes to sleep, and awake at 51 with escalation disabled goes to sleep.

@@ -1,9 +1,10 @@
 /*
  * Sets each province's simulation-awake flag on a countdown stored on the overworld context. Once
  * per wake interval it checks the player base position against every province's border bounds. A
- * province is awake only if the player base is inside the bounds or within the wake radius, the
+ * province is awake only if the player base is inside the bounds or close enough to them, the
  * "feature_nav" feature is unlocked with at least 3 points, and escalation is not disabled for
- * that province.
+ * that province. A sleeping province wakes within the wake radius; one that is already awake is
+ * held until a somewhat larger radius, so it does not flip back and forth at the edge.
  */
 using UnityEngine;
 using PhantomBrigade.Overworld.Components;
@@ -27,6 +28,13 @@
         /// had.
         /// </summary>
         public static bool debugDisable = false;
+
+        /// <summary>
+        /// Size of the radius that keeps an awake province awake, relative to the wake radius. Must
+        /// not be below 1, or a province could wake at a distance that puts it to sleep again at
+        /// the next evaluation.
+        /// </summary>
+        private const float sleepRadiusMultiplier = 1.2f;
 
         OverworldContext overworld;
         IGroup<OverworldEntity> provinces;
@@ -88,13 +96,20 @@
             // Distances are compared squared to avoid a square root; a radius of 50 becomes 2500.
             float wakeRadiusSqr = wakeRadius * wakeRadius;
 
+            float sleepRadius = wakeRadius * sleepRadiusMultiplier;
+            float sleepRadiusSqr = sleepRadius * sleepRadius;
+
             foreach (var province in provinces)
             {
                 var provinceBlueprint = DataMultiLinkerOverworldProvinceBlueprint.GetEntry(province.dataKeyOverworldProvince.s, false);
 
+                // The flag from the previous evaluation picks the limit: between the two radii a
+                // province keeps the state it already has.
+                float limitSqr = province.isProvinceSimulationAwake ? sleepRadiusSqr : wakeRadiusSqr;
+
                 // A province whose blueprint key has no entry is never awake. Contains makes a
                 // player base inside the bounds count as awake whatever SqrDistance returns.
-                bool awake = provinceBlueprint != null && (provinceBlueprint.borderBounds.SqrDistance(origin) < wakeRadiusSqr || provinceBlueprint.borderBounds.Contains(origin));
+                bool awake = provinceBlueprint != null && (provinceBlueprint.borderBounds.SqrDistance(origin) < limitSqr || provinceBlueprint.borderBounds.Contains(origin));
                 bool awakeFinal = epNavDone && provinceBlueprint != null && !provinceBlueprint.escalationDisabled && awake;
 
                 if (province.isProvinceSimulationAwake != awakeFinal)
